When the server filter rejects a name in the tutorial's name-entry popup, the popup closes at once. The player has to go through the popup again just to fix a letter. We want a per-prefab inspector setting for how many rejected names a player may correct without leaving the popup. While it stays open, what they typed should remain, the panel should visibly react, and confirming the same rejected name again should not use up a retry. Left at its default of zero, the popup must behave exactly as it does today, including the filter result its opener reads.

The need sits in the branch that handles a filter verdict. After a valid response, `FilterSuccess` takes `resData.IsSuccess`, and when that is false the code calls `OnClose()` and returns. There is no other outcome for a rejected name. A player who typed a name with one unlucky syllable loses the whole panel, although the field still holds text that is nearly right.

The header comment describes a different treatment for a failed response: that one re-arms the confirm button for a retry. So the popup already has a notion of staying open for another attempt, and a rejection simply never gets it. I want to extend that idea to rejections, in a bounded way, without changing what a transport or server failure does.

The bound and the default matter because of the opener. `InputNameChapter` opens this panel with a callback and tests `FilterSuccess == false` on it, so it has its own reaction to a rejected name, probably some line of tutorial dialogue or a reopening. If I made every rejection stay in place, that reaction would never run. I therefore make the behaviour an integer, `InPlaceRetryLimit`, defaulting to 0. With 0, the comparison `m_InPlaceRetryUsed < InPlaceRetryLimit` is 0 < 0, which is false, and the code falls through to the same `OnClose()` as now, with `FilterSuccess` false.

A plain on/off switch would be simpler, but it would let a player be stuck in the popup indefinitely and would never hand control back to the chapter. A count keeps both paths alive: a few quick corrections first, then the existing close. It also fails safe, since a negative number typed into the inspector compares the same way as zero and closes on the first rejection.

Take a concrete run. The player confirms "Abcd" and the filter says no. Under the present lines the popup begins closing immediately, whatever the prefab. With the limit at 2, the counter goes from 0 to 1, the popup stays and the confirm listener is put back. A rejection of "Abce" takes the counter from 1 to 2 and again stays. A rejection of "Abcf" finds 2 < 2 false and closes. So the limit counts corrections allowed, and the rejection after the last one is what ends the popup.

Keeping the typed text creates a small trap: the confirm button is live again while the field still says "Abcd". A second tap would send the same name and very likely burn a retry for nothing. I could clear the field, since empty input is already ignored in `OnCompleteInputName`, but that throws away exactly the text the player wants to fix. Instead I remember the last rejected name and, when the field still equals it, play the reaction again and return before the listener is removed. No request goes out, no retry is spent and the button stays live.

Which string to remember needs care. The filter request runs asynchronously, and nothing in the confirm handler stops the player from typing while it is pending. If I read the field when the verdict arrives, I could record "Abce" as rejected when the server actually judged "Abcd", and then block a name nobody has checked. So the confirm handler stores the text in `m_SubmittedName`, passes that same value to `CheckFilterPlayerName`, and the rejection copies it into `m_RejectedName`.

I remember only the latest rejected name rather than a list. Going back to an older rejected name sends it again and costs a retry, which is acceptable for a limit meant to be small. The comparison needs no null check either: empty input has already returned by that point, so a non-empty field can never equal a null `m_RejectedName`. With the limit at 0 the field is never assigned, and the new check therefore never fires.

The player has to notice that something happened, otherwise a popup that just sits there looks broken. I have no message text I can safely pick for this, so I use a short scale pulse on `Panel.GameObject`, going up to 1.1 and back to one, in the LeanTween style the panel already uses. Repeated taps can overlap pulses, but every pulse has the same duration, so the return leg of the last one finishes last and the panel settles at normal size.

State has to be cleared when the popup opens, beside the line that sets `FilterSuccess` to false. The counter goes to 0 and the rejected name to null, so reopening after the limit is reached gives a fresh allowance and accepts any name for sending. The submitted name needs no reset because it is always written before a request starts.

Four comments would become untrue and need to move with the code: the header's claim that a rejected name closes the popup, the same claim in the branch that handles a rejected verdict, the summary on `OnCompleteInputName` saying only a failed response restores the listener, and the remark that tracking is sent for every confirm past the empty check. A repeated rejected name now returns before the tracking call as well, which is right, since nothing is submitted. One thing still has to be checked in the running game: whether the web layer raises any overlay during the filter request that would cover a panel that stays open.

Tests should pin the default first: limit 0, one rejection, popup closes and `FilterSuccess` is false. Then, with limit 1, a first rejection keeps the popup open with its text intact, confirming the same text sends no request, changing it sends one, and a second rejection closes. I would also cover typing during a pending request, to show that the name held back is the submitted one, and closing then reopening, to show that the allowance starts over.

@@ -4,8 +4,8 @@
  * Typing strips space separators and spacing marks, and ending an edit trims the name to
  * LimitCharacter. Confirming sends the name to a server filter and, if it passes, to a server name
  * update; each request waits until the web layer has no send in flight. A failed response re-arms
- * the confirm button for a retry, while a rejected name or a successful update closes the popup,
- * and success also stores the nickname.
+ * the confirm button for a retry. A rejected name closes the popup once the in-place retries set by
+ * InPlaceRetryLimit are used up. A successful update stores the nickname and closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,27 @@
         private bool m_InputName = false;
         private bool m_InputNameDone = false;
 
+        /// <summary>
+        /// How many rejected names the player may correct in the open popup before a rejection
+        /// closes it. At 0 the first rejected name closes the popup.
+        /// </summary>
+        public int InPlaceRetryLimit = 0;
+
+        /// <summary>
+        /// Size and one-way duration of the pulse that marks a rejected name.
+        /// </summary>
+        private const float RejectPulseScale = 1.1f;
+        private const float RejectPulseTime = 0.12f;
+
+        /// <summary>
+        /// In-place retry state; the counter and the rejected name are reset on each open. The
+        /// submitted name is kept apart from the field, because the player can go on typing while
+        /// the filter request is running.
+        /// </summary>
+        private int m_InPlaceRetryUsed = 0;
+        private string m_SubmittedName = null;
+        private string m_RejectedName = null;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -57,6 +78,8 @@
         protected override void OnOpen()
         {
             FilterSuccess = false;
+            m_InPlaceRetryUsed = 0;
+            m_RejectedName = null;
 
             //Mask 활성화
             ScreenMask.color = Registry.START_MASK_COLOR;
@@ -161,25 +184,32 @@
         }
 
         /// <summary>
-        /// Empty input is ignored and the listener stays. Otherwise the confirm listener is
-        /// removed, so repeat taps cannot start a second request, and only a failed server response
-        /// puts it back.
+        /// Empty input and the name that was just rejected are not sent, and the listener stays.
+        /// Otherwise the confirm listener is removed, so repeat taps cannot start a second request,
+        /// and only a failed server response or an in-place retry puts it back.
         /// </summary>
         void OnCompleteInputName()
         {
             if (string.IsNullOrEmpty(Panel.InputField.text))
             {
+                return;
+            }
+            // Sending the same rejected name again would only use up another retry.
+            if (Panel.InputField.text == m_RejectedName)
+            {
+                PlayRejectPulse();
                 return;
             }
             Panel.ConfirmButton.m_button.onClick.RemoveListener(OnCompleteInputName);
 
             //WebRequest 중일 경우 페이즈가 완료될 때까지 대기했다가
             //이벤트 리스너 등록
-            StartCoroutine(CheckFilterPlayerName(Panel.InputField.text));
+            m_SubmittedName = Panel.InputField.text;
+            StartCoroutine(CheckFilterPlayerName(m_SubmittedName));
 
             Dictionary<string, string> eventValue = new Dictionary<string, string>();
-            // Sends the tracking event with an empty value set, once for every confirm that gets
-            // past the empty check, retries included.
+            // Sends the tracking event with an empty value set, once for every confirm that
+            // submits a name, retries included.
             AppsFlyer.trackRichEvent("af_tutorial_name", eventValue);
         }
 
@@ -222,15 +252,45 @@
             }
 
             FilterSuccess = resData.IsSuccess;
-            // A name the filter rejects closes the popup, with FilterSuccess left false.
+            // A name the filter rejects keeps the popup open while in-place retries remain and
+            // closes it otherwise, with FilterSuccess left false either way.
             if (!resData.IsSuccess)
             {
+                if (m_InPlaceRetryUsed < InPlaceRetryLimit)
+                {
+                    KeepOpenAfterReject();
+                    return;
+                }
                 OnClose();
                 return;
             }
 
             //여기 까지 들어왔으면 이름에 대한 필터는 성공했으니
             StartCoroutine(CheckUpdatePlayerName());
+        }
+
+        /// <summary>
+        /// Uses up one in-place retry and re-arms the confirm button. The field keeps its text, so
+        /// the player can correct the name instead of typing it again.
+        /// </summary>
+        void KeepOpenAfterReject()
+        {
+            m_InPlaceRetryUsed++;
+            m_RejectedName = m_SubmittedName;
+            Panel.ConfirmButton.m_button.onClick.AddListener(OnCompleteInputName);
+            PlayRejectPulse();
+        }
+
+        /// <summary>
+        /// Scales the panel up slightly and back to its normal size.
+        /// </summary>
+        void PlayRejectPulse()
+        {
+            LeanTween.scale(Panel.GameObject, Vector3.one * RejectPulseScale, RejectPulseTime).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() =>
+            {
+                LeanTween.scale(Panel.GameObject, Vector3.one, RejectPulseTime).setEase(LeanTweenType.easeInQuad);
+            });
         }
 
         /// <summary>
